Photo textures leak every time the photo roll is reloaded or a capture is retaken. Reloading the roll puts a freshly decoded texture in each saved slot without freeing the one already there. Saving a photo decodes the whole roll twice. Deleting a slot, or finding a slot empty, only drops the reference. A failed decode leaves its texture behind, and a new capture replaces an earlier unconfirmed one without freeing it.

On mobile these orphaned textures pile up quickly. Each replaced or abandoned photo texture should be freed when it is dropped, and a save should decode the roll only once.

Photos live in two places. The static `pictureRoll` array holds the decoded album textures. `tempPicture` holds the capture waiting for confirmation. Both are Texture2D objects, and dropping the last reference to one does not free its native memory; only Destroy does. The only place that currently destroys roll textures is the loop in OnClose, and it only destroys what is in the array at that moment. Anything overwritten earlier is lost for good.

SetupPictureRoll is the main source. With `inLoadPicture` true, each saved slot gets a new Texture2D from LoadImage, and `pictureRoll[i] = tempTexture` simply overwrites whatever the slot held. The texture from the previous load is orphaned. The branch for unsaved slots and the branch for slots with no stored bytes both write `pictureRoll[i] = null` without destroying anything. When LoadImage fails, `tempTexture` is not stored, as the comment says, but it is not destroyed either.

BtnClicked_SavePhoto makes this worse. It opens with `LoadPhotos()`, whose default decodes every saved image, even though the method only needs the flags to find a free slot. After saving it calls RefreshPhotos, which decodes everything again.

Take an example where the album has already loaded three saved photos, so three textures sit in the roll when the user saves a fourth. Today `LoadPhotos()` creates three new textures and orphans the three from the album. RefreshPhotos then creates four more and orphans those three. That is six textures that nothing can ever destroy, and OnClose later frees only the last four.

With the fix, the first call is `LoadPhotos(false)`, which refreshes the flags and leaves the existing textures in place. RefreshPhotos then releases each of the three old textures as it replaces it and decodes the fourth. Four textures are alive and none are orphaned.

I am adding a small static helper that destroys the texture in a roll slot, if there is one, and nulls the slot. Every place that currently drops a roll texture uses it. That covers the unsaved and missing-bytes branches of SetupPictureRoll, the success path of LoadImage (release first, then assign), DeletePhotos, and the OnClose loop, which already did the same thing inline. When LoadImage fails, the unused `tempTexture` is destroyed and the slot keeps its previous texture. That preserves the documented behaviour and stops the leak. The helper only calls Object.Destroy, which is static, so the static methods can use it.

InitPictures also replaces `pictureRoll` with a new array whenever its length differs from `picturesSaved`. Its comment says this "drops any textures it held", which is exactly the leak. In practice the lengths differ mostly on the first call, when the old array is empty. Even so, the old array's slots are released before it is replaced, and the comment is updated to say so.

I considered a different approach for SetupPictureRoll: skip the decode when a slot already holds a texture. That would avoid decoding at all, but it would change behaviour. A slot whose file has been rewritten would keep showing the stale image, and RefreshPhotos would stop meaning "reload". Releasing and then reassigning keeps today's semantics and only frees what was being abandoned. The only decoding I remove is the redundant first pass in BtnClicked_SavePhoto.

One behaviour change a caller could notice is in BtnClicked_SavePhoto when no slot is free. That path used to leave freshly decoded textures in the roll; now the roll keeps whatever it already held. Nothing in this window displays the roll. The album calls `LoadPhotos(true)` itself, and the album item UI reads `pictureRoll[_index]` and reassigns its texture whenever the entry differs, so it picks up the new textures. The flags it computes are the same either way, because `LoadPhotos(false)` still runs InitPictures and GetPicturePrefs, and SetupPictureRoll still clears flags for slots with no stored bytes.

For the capture, PostRender allocates a new `tempPicture` every time it captures a frame. If a previous capture was never saved or cancelled, the old texture is dropped. I destroy any existing `tempPicture` first. I also null `texturePhotoConfirm.mainTexture` before that, so the preview never points at a destroyed texture during the frame before PhotoConfirm assigns the new one. That mirrors the order DestroyTempPicture already uses.

Edge cases: every path through the helper checks for null before destroying, so empty slots are fine. DeletePhotos with duplicate indices releases the same slot twice, and the second pass finds null and does nothing. Unity's overloaded null check treats destroyed textures as null, so the comparisons elsewhere still behave.

A test should load the roll twice with the same saved slot and check that the first texture has been destroyed, meaning it compares equal to null. It should also save into an album that already holds textures and check that the pre-save textures are destroyed while every saved slot has a live texture. Finally, it should take two captures in a row and check that the first `tempPicture` has been destroyed.

@@ -195,8 +195,7 @@
         // slots; the next LoadPhotos(true) decodes them again.
         for(int i=0; i < pictureRoll.Length; i++)
         {
-            Destroy(pictureRoll[i]);
-            pictureRoll[i] = null;
+            ReleasePicture(i);
         }
                                 
         if (_thisCamera)
@@ -342,14 +341,20 @@
     public UIWindow windowSuccessfulSave;
 
     /// <summary>
-    /// Does nothing unless a capture is pending. ReadPixels copies the _cameraRect area of the
-    /// active render target into a new RGB24 texture, and the flag is then cleared so only one
-    /// frame is captured.
+    /// Does nothing unless a capture is pending. Any earlier capture still held in tempPicture is
+    /// destroyed first, then ReadPixels copies the _cameraRect area of the active render target
+    /// into a new RGB24 texture, and the flag is then cleared so only one frame is captured.
     /// </summary>
     public void PostRender()
     {
         if (_pictureInProgress)
         {
+            if (tempPicture != null)
+            {
+                texturePhotoConfirm.mainTexture = null;
+                Destroy(tempPicture);
+            }
+
             int width = Mathf.RoundToInt(_cameraRect.width);
             int height = Mathf.RoundToInt(_cameraRect.height);
             tempPicture = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -472,7 +477,7 @@
 
     /// <summary>
     /// Sizes the flag array once as photosPerPage × albumPages. It replaces pictureRoll with a
-    /// fresh array whenever the lengths differ, which drops any textures it held.
+    /// fresh array whenever the lengths differ, destroying any textures the old array held.
     /// </summary>
     static void InitPictures()
     {
@@ -480,7 +485,12 @@
             picturesSaved = new bool[UI_Window_PhotoAlbum.photosPerPage * UI_Window_PhotoAlbum.albumPages];
 
         if (pictureRoll.Length != picturesSaved.Length)
+        {
+            for (int i = 0; i < pictureRoll.Length; ++i)
+                ReleasePicture(i);
+
             pictureRoll = new Texture2D[picturesSaved.Length];
+        }
     }
 
     /// <summary>
@@ -504,9 +514,21 @@
     public static Texture2D[] pictureRoll = new Texture2D[0];
 
     /// <summary>
+    /// Destroys the texture held in a pictureRoll slot, if any, and empties the slot so a photo
+    /// texture is never dropped while it still holds memory.
+    /// </summary>
+    static void ReleasePicture(int inIndex)
+    {
+        if (pictureRoll[inIndex] != null)
+            Destroy(pictureRoll[inIndex]);
+
+        pictureRoll[inIndex] = null;
+    }
+
+    /// <summary>
     /// A slot marked saved but with no stored bytes has its flag cleared in memory only; the pref
     /// stays set until rewritten. With inLoadPicture false, saved slots keep whatever texture
-    /// pictureRoll already holds.
+    /// pictureRoll already holds. Any texture a slot gives up is destroyed.
     /// </summary>
     static void SetupPictureRoll(bool inLoadPicture = true)
     {
@@ -514,7 +536,7 @@
         {
             if (!picturesSaved[i])
             {
-                pictureRoll[i] = null;
+                ReleasePicture(i);
             }
             else
             {
@@ -530,18 +552,23 @@
 
                         Texture2D tempTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
 
-                        // If LoadImage fails, the new texture is not stored and the slot keeps its
-                        // previous entry.
+                        // If LoadImage fails, the new texture is destroyed and the slot keeps its
+                        // previous entry; on success the previous texture is destroyed first.
                         if (tempTexture.LoadImage(bytes))
                         {
+                            ReleasePicture(i);
                             pictureRoll[i] = tempTexture;
+                        }
+                        else
+                        {
+                            Destroy(tempTexture);
                         }
                     }
                 }
                 else
                 {
                     picturesSaved[i] = false;
-                    pictureRoll[i] = null;
+                    ReleasePicture(i);
                 }
             }
         }
@@ -576,7 +603,7 @@
                 if(inIndexes[j] == i)
                 {
                     picturesSaved[i] = false;
-                    pictureRoll[i] = null;
+                    ReleasePicture(i);
                     string prefName = pictureName + i.ToString();
                     SetBool(prefName, false);
                 }
@@ -604,13 +631,13 @@
     }
 
     /// <summary>
-    /// Saves tempPicture as a PNG to the first free slot, marks it in prefs, frees the preview and
-    /// reloads all photos; with no free slot nothing is written. The analytics event with value 1
-    /// is sent in both cases.
+    /// Reads the slot flags without decoding images, then saves tempPicture as a PNG to the first
+    /// free slot, marks it in prefs, frees the preview and reloads all photos; with no free slot
+    /// nothing is written. The analytics event with value 1 is sent in both cases.
     /// </summary>
     public void BtnClicked_SavePhoto()
     {
-        LoadPhotos();
+        LoadPhotos(false);
 		
         int nextIndex = -1;
 
